A leaderboard row can only report the prize for the rank its player holds right now. There is no way to ask what the same player would earn one place higher, so a row cannot show what climbing is worth. Make that prize available for a row, in the player's own league, with no result for someone already in first place. What rows report today must stay the same.

GetRewardsList takes no argument and ties the whole lookup to the player's present position. It reads the league from user.userMessage.league, and further down it picks the reward list with user.rank.ToString() as the key into rewardTierDictionaryMessage.data. Those are the only two inputs taken from the user, and the second is fixed to the held rank. The leaderboard data is keyed by rank, so the prize for the place above is probably sitting in the same dictionary, but nothing lets a row ask for it.

The lookup itself is already right, so I want to keep one copy and let the rank vary. I move the body into a private GetRewardsForRank that takes the rank, have GetRewardsList pass user.rank, and add a public GetNextRankRewardsList that passes user.rank - 1. Writing a second walk through the event data would be easy to let drift. Adding an optional rank parameter to GetRewardsList would work for callers too, but then the item view would have to do the rank arithmetic and know where the top of the table is. That belongs here, next to the user.

Take a player in league 2 at rank 5. At present the key is "5", and that is the only prize obtainable. With the change GetRewardsList still looks up "5", while GetNextRankRewardsList looks up "4" in the same league's tier. For a player at rank 1, GetRewardsList still uses "1", and GetNextRankRewardsList returns null before any lookup, because there is no place above. I write that check as user.rank <= 1, so a rank of 0, should an unranked user ever carry one, also gives null and never turns into a key of "-1". This assumes rank 1 is the best place, which is how leaderboards normally count and probably how this one does.

A missing entry for the rank above gives null, just as a missing entry for the held rank does now, so a caller can treat both results alike. I do not search further up for the nearest rank that pays: the result would then need to say which rank it belongs to, and that is a larger feature. It also means two neighbouring ranks with equal prizes give equal lists, which is a truthful answer to the question asked. The league stays the player's own, so a possible promotion plays no part.

The item view calls GetRewardsList when ShouldShowNextPrize is true, and that call keeps its signature and its result, so rows look the same until the view chooses to use the new method. A test should pin down that rank 5 yields the list stored for "5" from the old method and the one for "4" from the new one, that rank 2 reaches "1", that rank 1 yields null from the new method only, and that an absent entry for the rank above yields null.

@@ -107,6 +107,29 @@
         /// </summary>
         public List<AppItemReward> GetRewardsList()
         {
+            return GetRewardsForRank(user.rank);
+        }
+
+        /// <summary>
+        /// Finds the rewards this user would earn one place higher in the same league. For example,
+        /// a user at rank 5 gets the rewards stored for rank 4. Returns null when the user is
+        /// already at the top, or when the event has no rewards for the rank above.
+        /// </summary>
+        public List<AppItemReward> GetNextRankRewardsList()
+        {
+            // Rank 1 is the best place, so there is nothing above it to climb to.
+            if (user.rank <= 1)
+            {
+                return null;
+            }
+            return GetRewardsForRank(user.rank - 1);
+        }
+
+        /// <summary>
+        /// Looks up the rewards for the given rank in this user's league, or null if there are none.
+        /// </summary>
+        private List<AppItemReward> GetRewardsForRank(int rank)
+        {
             int league = user.userMessage.league;
             ReplayEventRewardTierDictionaryMessage rewardTierDictionaryMessage = null;
             PuzzleItemRewardListMessage puzzleItemRewardListMessage = null;
@@ -127,7 +150,7 @@
                         if (rewardTierDictionaryMessage != null)
                         {
                             puzzleItemRewardListMessage =
-                                rewardTierDictionaryMessage.data.GetValueOrDefault(user.rank.ToString());
+                                rewardTierDictionaryMessage.data.GetValueOrDefault(rank.ToString());
 
                             if (puzzleItemRewardListMessage != null)
                             {
